When one listener to a controller rule set push or an active rule set change throws, the remaining listeners are never told and the exception escapes to whoever changed the rule set. Each listener should be notified regardless, with failures reported in the Unity console instead of thrown at the caller.

By the time a push announces itself, the rule set is already on the player's stack and the controller maps have been applied. Only then does OnControllerRuleSetPushed run, as a plain multicast call, followed by NotifyIfActiveRuleSetChanged. A multicast call stops at the first subscriber that throws, so one faulty listener cuts off the subscribers behind it, skips the active rule set notification entirely, and makes a push that has in fact taken effect look failed to its caller. The per-player listeners invoked with eActive have the same weakness among themselves.

Take two subscribers to the push event, the first of which throws, and a push for player 0 that changes the active rule set. At present the second subscriber hears nothing, the listeners for player 0 are not told of the new rule set, and the exception leaves the push method. With the failure contained, it is logged, the second subscriber receives 0, the player's listeners receive the new rule set, and the push returns normally.

A single try block around each multicast call would protect the caller but still lose the subscribers after the faulty one. PlayerEntityInputHandler subscribes to the push event from its own code, so several independent listeners are probably registered at once. I therefore walk the invocation list and guard each call separately, in one private generic helper, because both notifications take a single argument. Debug.LogException keeps the stack trace, and passing the manager as context ties the entry to its object.

An event without subscribers, or a player whose listeners have all been removed, gives a null delegate, which has to remain a silent no-op. Order of notification stays as registered. The visible difference for callers is that listener exceptions no longer reach them, so any code relying on catching one would need checking. A test should register a throwing listener ahead of a recording one for each notification, expect the logged exception, and assert that the recorder got its value and the push did not throw.

@@ -69,7 +69,7 @@
             data.Push(_eRuleSet, _iPriority, _bClearStack);
             ApplyControllerMaps(_iPlayerId);
 
-            OnControllerRuleSetPushed?.Invoke(_iPlayerId);
+            InvokeListeners(OnControllerRuleSetPushed, _iPlayerId);
             NotifyIfActiveRuleSetChanged(_iPlayerId, ePrevious);
         }
 
@@ -179,7 +179,25 @@
 
             if (m_dictRuleSetChangedListeners.TryGetValue(_iPlayerId, out Action<ControllerMapRuleSet> listeners))
             {
-                listeners?.Invoke(eActive);
+                InvokeListeners(listeners, eActive);
+            }
+        }
+
+        /// <summary>
+        /// Calls every listener, also when one before it throws; what is thrown is only logged.
+        /// </summary>
+        private void InvokeListeners<T>(Action<T> _listeners, T _value)
+        {
+            foreach (Action<T> listener in _listeners?.GetInvocationList() ?? Array.Empty<Delegate>())
+            {
+                try
+                {
+                    listener(_value);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
             }
         }
         #endregion
